When a friend is added or removed, the server answers with the friend names as they now stand, but only the caller that asked gets them. The current party keeps the old friends, and the GUI is told nothing until the whole list is loaded or sent again. A successful add or remove should update the current party's friends at once and tell the GUI, just as a full load does. Anyone who is now a friend should no longer appear among the friend requests. A refused change must leave everything as it is, and the answers callers receive must not change.

The knowledge of who the player's friends are lives in two places that never meet. `LoadFriendListRequest.Parse` builds a `FriendListResponse` from friends, friend requests and party members, stores it in `FriendsList.currentPlatoon` and dispatches a clone to the GUI. `FriendChangeRequest.ParseResponse` receives the same kind of data, the friend names after the change in parameter 2, and puts it only into `state.FriendNames`. Nothing there touches `FriendsList.currentPlatoon`, so after a successful add or remove the shared copy is out of date.

An example shows the gap. Suppose the last load gave friends "Rook" and "Mika" and one friend request from "Tarn". The player adds "Tarn", and the answer has parameter 149 true and parameter 2 holding "Rook", "Mika" and "Tarn". Today the returned `SelectionState2` lists all three, but `FriendsList.currentPlatoon` still has two friends and an open request from "Tarn", and no message goes out. After the change, the returned state is the same, the current party has three friends and no open request, and the GUI receives a clone of it.

The obvious alternative is to load the full list again after each change. That costs a second round trip to fetch friend names that have already arrived, and it would mean starting one request from inside another's parsing. The other option is to leave it to each caller: `AddFriendController` creates an `AddFriendRequest` and handles its answer itself, so every such screen would have to remember to refresh the shared list. The parsing step is the one point that every add and remove passes through, and `LoadFriendListRequest` already publishes from its own parsing step, so the same habit fits here.

The difficulty is that `FriendListResponse` is constructed from all three lists at once, while a friend change only brings one. I therefore keep the request names and the party members from the last publication in a small static class, `CurrentFriendList`. Its `Publish` does what the end of `Parse` does now: construct, assign, dispatch a clone, return the current value. `Parse` calls it with the same three arguments, so the event handler that broadcasts the result of `Parse` still gets the object that has just become current.

Keeping those lists brings a risk: the current party might be replaced by code that does not go through `Publish`. Rebuilding from my lists would then put old party members back over newer ones. So `ReplaceFriends` compares `FriendsList.currentPlatoon` by reference with the object it last published and does nothing when they differ. The player then sees what they see today, which is a better failure than a party that jumps back in time.

The reference check does not cover a `FriendListResponse` whose members are changed in place. If other code sets a new state on a `PartyStatus`, the kept array probably sees it, since it holds the same elements, unless the constructor copies them. If other code adds or drops members on the same response object, the kept array would miss that. Whether anything does so still has to be checked before this goes in.

The other guard is for a change made before any list has been published. `friendRequests` is null then, and there is neither a party nor a request list to build from, so `ReplaceFriends` returns and the answer goes to the caller as before. The next full load fills everything in.

Dropping answered requests needs a comparison of names. `ParseResponse` already builds a `HashSet` with `CurrentCultureIgnoreCase`, so I reuse that set instead of picking a second rule. A request from "tarn" disappears when the answer says "Tarn", which agrees with how callers of `FriendNames` look names up. The friends themselves are passed on as the array from the server, so their order in the current party is the server's, as it is after a load. For a removal the same filter is harmless: it only takes out names that are still friends.

A refusal takes the other branch. With parameter 149 false and some reason in parameter 7, `FailureReason` is set and `ReplaceFriends` is never reached, so neither the current party nor the GUI is disturbed. That matches today's outcome for a failed change.

One thing callers can notice is timing. The GUI message goes out while the response is being parsed, so listeners probably hear of the new list before the caller's own answer handler runs. A full load already works in that order. If the server also pushes an updated list after a change, the GUI is told twice; the pushed list goes through `Parse` and simply becomes the current one, so the last word is still the server's.

Tests should pin four cases. After a load and a successful add, the current party holds the new names, has lost the matching request despite a difference in case, and has kept its members. After a refused change, the current party is the same object and no message is sent. A change before any load returns a full `SelectionState2` and publishes nothing. And when `FriendsList.currentPlatoon` has been set to another object in between, a successful change leaves that object in place.

@@ -21,6 +21,45 @@
 	}
 }
 
+// Sets the current party and keeps the lists it was made from, so that a change of friends can reach it without a full load.
+internal static class CurrentFriendList
+{
+	// The current party as last set here. If another has taken its place, the lists below no longer belong to it.
+	private static FriendListResponse published;
+
+	private static string[] friendRequests;
+
+	private static PartyStatus[] party;
+
+	// Makes the lists the current party and tells the GUI of it.
+	public static FriendListResponse Publish(string[] friends, string[] requests, PartyStatus[] members)
+	{
+		published = new FriendListResponse(friends, requests, members);
+		friendRequests = requests;
+		party = members;
+		FriendsList.currentPlatoon = published;
+		WebServicesCleanup.GetInstance().DispatchMessage<GUIMessages, FriendListResponse>((FriendListResponse)FriendsList.currentPlatoon.Clone());
+		return FriendsList.currentPlatoon;
+	}
+
+	// Publishes the current party again with other friends; friendNames holds the same names, for looking them up.
+	// Does nothing when no list was published yet, or when the current party was set elsewhere since.
+	public static void ReplaceFriends(string[] friends, HashSet<string> friendNames)
+	{
+		if (friendRequests == null || !ReferenceEquals(FriendsList.currentPlatoon, published))
+			return;
+
+		// Whoever is a friend now has no open request any more.
+		List<string> openRequests = new List<string>();
+		foreach (string name in friendRequests)
+		{
+			if (!friendNames.Contains(name))
+				openRequests.Add(name);
+		}
+		Publish(friends, openRequests.ToArray(), party);
+	}
+}
+
 // The friends, friend requests and party of the player; the answer becomes the current party, and the GUI is told of it.
 internal sealed class LoadFriendListRequest : SocialRequest<string, FriendListResponse>, FriendsListRequest
 {
@@ -32,6 +71,7 @@
 	}
 
 	// Friends (parameter 2), friend requests (4), and the party's members (5) with their states (6).
+	// Publishes what it read, for an answer and for an event alike.
 	public static FriendListResponse Parse(Dictionary<byte, object> parameters)
 	{
 		string[] names = (string[])parameters[5];
@@ -39,9 +79,7 @@
 		PartyStatus[] party = new PartyStatus[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			party[i] = new PartyStatus { displayName = names[i], state = (PartyStatus.PlatoonMemberState)states[i] };
-		FriendsList.currentPlatoon = new FriendListResponse((string[])parameters[2], (string[])parameters[4], party);
-		WebServicesCleanup.GetInstance().DispatchMessage<GUIMessages, FriendListResponse>((FriendListResponse)FriendsList.currentPlatoon.Clone());
-		return FriendsList.currentPlatoon;
+		return CurrentFriendList.Publish((string[])parameters[2], (string[])parameters[4], party);
 	}
 }
 
@@ -73,6 +111,7 @@
 }
 
 // Adds or removes a friend; answers whether it was done, the reason when not, and the friend names after it.
+// When it was done, the current party gets the new friends too, and the GUI is told of it.
 internal abstract class FriendChangeRequest : SocialRequest<string, SelectionState2>
 {
 	protected FriendChangeRequest(byte operationCode) : base(operationCode) { }
@@ -82,13 +121,21 @@
 		SelectionState2 state = new SelectionState2();
 		state.Succeeded = (bool)response.Parameters[149];
 		if (state.Succeeded)
-			state.FriendNames = new HashSet<string>((string[])response.Parameters[2], System.StringComparer.CurrentCultureIgnoreCase);
+		{
+			string[] friends = (string[])response.Parameters[2];
+			HashSet<string> friendNames = new HashSet<string>(friends, System.StringComparer.CurrentCultureIgnoreCase);
+			state.FriendNames = friendNames;
+			CurrentFriendList.ReplaceFriends(friends, friendNames);
+		}
 		else
+		{
 			state.FailureReason = (string)response.Parameters[7];
+		}
 		return state;
 	}
 }
 
+// Adding a player who is among the friend requests also takes them off that list.
 internal sealed class AddFriendRequest : FriendChangeRequest
 {
 	public AddFriendRequest() : base(167) { }
